The extensions turn a V4 or V1 NatureActeType into the shared NatureActe, but nothing goes the other way. Code that holds a NatureActe and has to fill a V4 or V1 model must write its own mapping, and such copies can drift from the one kept here. Please offer the conversion from NatureActe back to each of the two versions, next to the existing one. A value with no counterpart in the target version should come out as that version's Autre, never as an exception. The existing conversions must keep giving the results they give today.

The class translates in one direction only. Its header says so: the V4 and V1 NatureActeType enums go into the shared NatureActe through two ToNatureActe overloads. That suits code that reads an incoming document, but code that has a NatureActe and must write a V4 or V1 model gets no help. It has to spell out the pairs itself, and the member names differ enough between the enums, DroitFamille against Droitdelafamille for instance, that a hand-written copy is easy to get slightly wrong. The natural home for the way back is beside the way in, so that whoever changes one direction sees the other.

I cannot simply reuse the existing naming pattern. The two ToNatureActe overloads work because the receiver's static type differs, so the compiler can tell them apart. On the way back the receiver is always NatureActe and only the return type differs, and C# does not overload on return type. The target version therefore has to be in the method name, which gives ToNatureActeTypeV4 and ToNatureActeTypeV1. This also fits what the V1 summary already says: a NatureActe does not show whether it came from V1 or V4. The caller is the only one who knows which version it is writing, so it should have to say so.

I considered a casting trick, since the V4 and V1 enums appear to carry the same names: map to one version and cast to the other. That would rest on both enums keeping equal numeric values, which nothing here guarantees, and a reordered member would quietly produce the wrong kind of act. A shared dictionary searched in both directions is another option, but the class is written as plain switches, and two more switches read the same way and are checked by the compiler member by member. Five cases per version is little enough to repeat.

The fallback needs a decision. The header promises that a value without its own case ends as Autre instead of throwing, and I keep that rule for the way back. NatureActe.Autre itself goes through the default branch and becomes the Autre of the target version. So does an out-of-range number, and so would any further NatureActe member for which these versions have no equivalent. Whether such members exist still has to be checked in the enum; if one does deserve a more precise target, it needs its own case.

Two inputs show the difference. Today, with NatureActe.DroitRural in hand, this class offers no conversion to call, so the caller writes a switch of its own. With the new methods, ToNatureActeTypeV4 gives the V4 Droitrural and ToNatureActeTypeV1 gives the V1 Droitrural. For (NatureActe)99 there is likewise nothing to call today, and afterwards both methods return the Autre of their version without throwing.

The round trip is faithful for named values but not for unknown ones, and that is worth being clear about. A V4 value such as (NatureActeType)99 already becomes NatureActe.Autre on the way in, so converting it back gives Autre and not 99. The number is lost in the first step, and the way back cannot restore it. I accept this, because the shared enum has no place to carry it. The ToNatureActe methods keep their bodies, so callers of them see no change; only the comments need to mention that a way back now exists.

The most useful test is the round trip: for each named member of the V4 enum, ToNatureActe followed by ToNatureActeTypeV4 must return the same member, and likewise for V1. Looping over the enum values rather than listing them would also catch a member that is later given a case in one direction only. Beside that, I would pin NatureActe.Autre and (NatureActe)99 to Autre for both versions, so the fallback stays a deliberate result.

@@ -2,7 +2,8 @@
  * Translates the V4 and V1 NatureActeType enums into the shared NatureActe enum through two
  * ToNatureActe extension overloads with the same case-by-case mapping. The receiver's static type
  * picks the overload, and any value without its own case ends as NatureActe.Autre instead of
- * throwing.
+ * throwing. ToNatureActeTypeV4 and ToNatureActeTypeV1 map the other way, with the same fallback
+ * to the Autre member of the target enum.
  */
 using Ralbenex.GALRONEX.Modele.Enumerations;
 
@@ -13,6 +14,7 @@
         /// <summary>
         /// Maps each named V4 value to its NatureActe counterpart with a switch; every path
         /// returns, so a caller always gets a result and never an exception.
+        /// <see cref="ToNatureActeTypeV4"/> is the way back.
         /// </summary>
         public static NatureActe ToNatureActe(this Model.EcaaseV4.NatureActeType natureActeType)
         {
@@ -34,6 +36,28 @@
                 // branch turns such values into Autre, the same result as the explicit Autre case.
                 default:
                     return NatureActe.Autre;
+            }
+        }
+        /// <summary>
+        /// Maps a NatureActe back to its V4 value; Autre and any value without its own case give
+        /// the V4 Autre.
+        /// </summary>
+        public static Model.EcaaseV4.NatureActeType ToNatureActeTypeV4(this NatureActe natureActe)
+        {
+            switch (natureActe)
+            {
+                case NatureActe.DroitFamille:
+                    return Model.EcaaseV4.NatureActeType.Droitdelafamille;
+                case NatureActe.DroitEntreprises:
+                    return Model.EcaaseV4.NatureActeType.Droitdesentreprises;
+                case NatureActe.DroitImmobilier:
+                    return Model.EcaaseV4.NatureActeType.Droitimmobilier;
+                case NatureActe.DroitRural:
+                    return Model.EcaaseV4.NatureActeType.Droitrural;
+                case NatureActe.DroitCollectivitesLocales:
+                    return Model.EcaaseV4.NatureActeType.Droitdescollectivitéslocales;
+                default:
+                    return Model.EcaaseV4.NatureActeType.Autre;
             }
         }
         /// <summary>
@@ -60,5 +84,26 @@
                     return NatureActe.Autre;
             }
         }
+        /// <summary>
+        /// Maps a NatureActe back to its V1 value, with the same fallback as the V4 method.
+        /// </summary>
+        public static Model.EcaaseV1.NatureActeType ToNatureActeTypeV1(this NatureActe natureActe)
+        {
+            switch (natureActe)
+            {
+                case NatureActe.DroitFamille:
+                    return Model.EcaaseV1.NatureActeType.Droitdelafamille;
+                case NatureActe.DroitEntreprises:
+                    return Model.EcaaseV1.NatureActeType.Droitdesentreprises;
+                case NatureActe.DroitImmobilier:
+                    return Model.EcaaseV1.NatureActeType.Droitimmobilier;
+                case NatureActe.DroitRural:
+                    return Model.EcaaseV1.NatureActeType.Droitrural;
+                case NatureActe.DroitCollectivitesLocales:
+                    return Model.EcaaseV1.NatureActeType.Droitdescollectivitéslocales;
+                default:
+                    return Model.EcaaseV1.NatureActeType.Autre;
+            }
+        }
     }
 }
